Reading the stocks under a parent stock with a second filter is easy to get wrong. Whether GetStocksbyParentStockIdAsync filters by stock status or by Dc item depends only on whether the third argument is an int or a long. An item id held in an int is silently treated as a status, and the reverse happens with a status held in a long. Callers of IDcManager should be able to say in the call itself which filter they mean. Existing calls must behave as they do today, implementers should need no new work, and the comments should explain the choice correctly.

GetStocksbyParentStockIdAsync exists in three forms on IDcManager. One takes only the parent id. The other two add a third argument, and they have the same name, the same return type and the same first two parameters. The only thing that separates them is that StockStatusId is an int and DcItemId is a long. Both are plain ids, so nothing at a positional call site shows which filter is being asked for, and the compiler decides silently from the static type of the variable.

The failure is quiet. Take a parent id of 10 and an item id of 42 held in an int. The call GetStocksbyParentStockIdAsync(request, 10, itemId) binds to the StockStatusId overload, because an exact int match beats a widening to long, so the caller asks for stocks in status 42. The return type is the same list either way, so nothing fails to compile. The mirror case is a status of 3 held in a long: it binds to the DcItemId overload and asks for the stocks of item 3. The existing comment warns about this binding, but a warning on the declaration does not help someone reading the call.

I want two names, one per filter: GetStocksbyParentStockIdandStockStatusAsync and GetStocksbyParentStockIdandDcItemIdAsync. With the first example, the item form receives 42, widens it to its long parameter and forwards it as DcItemId, which is what the caller meant. With the second, the status form does not accept a long variable at all, so the mistake becomes a compile error, and the caller has to convert deliberately. An item id held in a long is likewise refused by the status form. An int item id passed to the status form still compiles, but then the method name contradicts the argument in plain sight.

Where to put them matters more than the bodies. DcManager implements this interface, so a new abstract member would break it until it gained matching methods, and the same goes for any test double written by hand. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on IDcManager need neither. They sit in the same namespace as the interface, so code that already imports that namespace to use IDcManager finds them without another using directive.

I also considered leaving the API alone, since a caller can already write DcItemId: itemId and force the right overload by parameter name. That works, and I use it inside the new methods so that the forwarding does not itself rest on argument types. As the only answer it is weak, because it helps only those who already know about the trap. Marking the two filtered overloads obsolete goes too far the other way: correct calls would start producing warnings, and a build that treats warnings as errors would stop.

The new methods add no behaviour of their own. Each returns the task it gets from the interface method directly, so the response and any failure inside that task reach the caller unchanged. The three existing signatures stay exactly as they are, so present calls bind as before. One small limit is that code inside an implementing class has to write this. in front of the new names, as with any extension method.

The comments need care too. The present one says that three overloads differ only in the type of the third argument, yet the first of them has no third argument. I would rather describe each overload on its own, and have the two filtered ones point to the named form. The file header and the interface summary should also mention the extension class, so that implementers know there is nothing to add for it.

A test should use a stub IDcManager that records which overload was hit. It should pass an int variable holding 42 to the item form and check that the long overload receives 42 as DcItemId, then pass 3 to the status form and check that the int overload receives it as StockStatusId. Both should also confirm that the request and parent id arrive intact and that the returned task is the one the stub produced. The refusal of a long status is the compiler's job and needs no runtime test.

@@ -4,6 +4,8 @@
  * return a SelectResponse wrapper, and writes take an ActionRequest and return an ActionResponse
  * wrapper. A few members break that pattern, which the comments below point out. Inputs to saves
  * are mostly typed from the Requests namespace, while results use the unqualified info types.
+ * The extension class after the interface gives names to the stock filters that the interface
+ * itself tells apart only by argument type.
  */
 using Unibase.Platform.Managers;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Every member is asynchronous except BravetoGenerateSerialNos, so implementers must provide
-	/// both forms of that operation.
+	/// both forms of that operation. The named filters in DcManagerStockFilterExtensions are
+	/// extension methods over these members, so implementers have nothing to add for them.
 	/// </summary>
 	public interface IDcManager : IManager
 	{
@@ -220,14 +223,21 @@
 		Task<SelectResponse<Stock>> GetStockbyVersionguidAsync(SelectRequest request, string Versionguid);
 
 		/// <summary>
-		/// Three overloads share this name and differ only in the type of the third argument: an
-		/// int argument binds to the StockStatusId overload and a long argument binds to the
-		/// DcItemId overload, so the argument's type decides which filter applies.
+		/// Takes the parent id alone. The two overloads below add a filter and differ from each
+		/// other only in the type of that third argument.
 		/// </summary>
 		Task<SelectResponse<List<Stock>>> GetStocksbyParentStockIdAsync(SelectRequest request, long ParentStockId);
 
+		/// <summary>
+		/// Chosen when the third argument is an int. GetStocksbyParentStockIdandStockStatusAsync
+		/// asks for the same filter by name.
+		/// </summary>
 		Task<SelectResponse<List<Stock>>> GetStocksbyParentStockIdAsync(SelectRequest request, long ParentStockId, int StockStatusId);
 
+		/// <summary>
+		/// Chosen when the third argument is a long; an item id held in an int binds to the status
+		/// overload above instead. GetStocksbyParentStockIdandDcItemIdAsync takes either type.
+		/// </summary>
 		Task<SelectResponse<List<Stock>>> GetStocksbyParentStockIdAsync(SelectRequest request, long ParentStockId, long DcItemId);
 
 		Task<SelectResponse<List<Stock>>> GetAllocatedStocksAsync(SelectRequest request, long DcItemId, int StockStatusId);
@@ -299,4 +309,29 @@
 		/// </summary>
 		Task<ActionResponse> RefreshStockValue(ActionRequest request, string fromdate, string todate);
 	}
+
+	/// <summary>
+	/// Named forms of the filtered GetStocksbyParentStockIdAsync overloads, so that the call itself
+	/// states the filter instead of leaving it to the type of the argument.
+	/// </summary>
+	public static class DcManagerStockFilterExtensions
+	{
+		/// <summary>
+		/// Filters the stocks under a parent by stock status. A long variable does not convert to
+		/// StockStatusId, so an item id held in a long is refused at compile time.
+		/// </summary>
+		public static Task<SelectResponse<List<Stock>>> GetStocksbyParentStockIdandStockStatusAsync(this IDcManager manager, SelectRequest request, long ParentStockId, int StockStatusId)
+		{
+			return manager.GetStocksbyParentStockIdAsync(request, ParentStockId, StockStatusId: StockStatusId);
+		}
+
+		/// <summary>
+		/// Filters the stocks under a parent by Dc item. An int item id widens to long here and
+		/// still reaches the DcItemId overload.
+		/// </summary>
+		public static Task<SelectResponse<List<Stock>>> GetStocksbyParentStockIdandDcItemIdAsync(this IDcManager manager, SelectRequest request, long ParentStockId, long DcItemId)
+		{
+			return manager.GetStocksbyParentStockIdAsync(request, ParentStockId, DcItemId: DcItemId);
+		}
+	}
 }
